When a DVD project has been encoded but the copy or burn that follows fails, the only way to try again is to start over and encode the whole project a second time. The same goes for anyone who wants a second disc. Callers need a way to send the already encoded DVD to the same target again without another encode, and a way to ask whether that is possible at the moment. It must be refused while a run is in progress or when no complete encode exists. A normal start must still encode everything.

The background run has two stages tied into one. It first builds the encoder input from m_aItemData and calls EncodeDVD, which fills the folder behind m_TempTargetFolderURI. Only if that returns true does it go on to the copy and burn stage. The first stage is normally by far the more expensive, yet nothing remembers that it has succeeded once the run is over. The boolean that says so is a local variable, and it dies with the worker thread.

The cause is therefore missing state and a missing entry point, not a fault in either stage. StartEncoder is the one way in, and work() always goes through EncodeDVD. A bad disc at the end of a long project costs the user the same encode again, although the input and the target folder have not changed in between. A second disc costs just as much.

Take a project whose encode returns true and whose burn then fails. Under the present lines FinishedEncodingCallback gets false and m_encoderThread still holds the finished thread, so a plain second StartEncoder returns at its first check. Once that slot has been freed, StartEncoder does run, but it calls EncodeDVD again before it reaches the disc. With the new lines m_bTempFolderComplete is true and m_bWorkerBusy is false after the failure, so CanRepeatOutput gives true. RepeatOutput then returns true and starts a run in which bSuccess begins as true, the encode block is passed over, and the output stage comes next.

The opposite example is an encode that returns false. Today the output stage is skipped and the callback reports false. That stays so, and m_bTempFolderComplete takes the same false, so CanRepeatOutput is false and RepeatOutput returns false without starting a thread. Half a DVD folder is never offered for burning. The flag trusts exactly the value that already decides whether the first output may begin, so I introduce no second notion of a usable encode.

I considered letting StartEncoder itself skip the encode whenever a finished folder exists. That would be less code, but it changes what an existing call means. m_aItemData is a list this class receives from elsewhere, and somebody may alter it between two starts and rightly expect a fresh encode. A separate method keeps the choice with the caller. StartEncoder clears m_bTempFolderComplete and m_bSkipEncoding before it starts the worker, so it always encodes, and an interrupted second encode cannot leave the flag from the first one standing.

Knowing when a run has ended needs some care. A test for m_encoderThread being null does not work, because the field keeps its value after a normal finish. IsAlive is not good either: the finished event is raised on the worker thread, so a handler that reacts at once would find the thread still alive and be refused. I use a volatile m_bWorkerBusy instead. It is set before the thread is created and cleared just before FinishedEncodingCallback is raised, after which the worker has no more work of its own. A handler can then ask CanRepeatOutput and get the right answer.

The early return at the top of work() matters as well. If an abort arrives before the worker gets going, that path leaves without raising any event. It has to clear m_bWorkerBusy too, otherwise a repeat stopped in that moment would make every later one impossible. The complete flag is left alone there, which is correct: an aborted repeat has not touched the encoded folder, and an aborted full start has already cleared the flag in StartEncoder.

Phase needs a small correction to match. Today work() sets it to Encoding at the start of every run. In a repeat nothing is encoded, so that assignment moves into the encode block. A folder only counts as complete once a run has got past EncodeDVD, and from there Phase goes to Burning, so a repeat simply keeps Burning. The progress scale needs no change: burn progress is reported on 0.7 to 1.0, and a repeat that begins at 0.7 says truthfully that the encoding part is done.

Both entry points share the code that resets m_bAbortEncoding and creates the thread, so I put it into StartWorkerThread. That reset matters for a repeat after an abort during the burn: without it the new worker would leave at its first line. RepeatOutput replaces m_encoderThread with the new thread, so an abort acts on the repeat and not on the finished run. Like StartEncoder, it is best called from one controlling thread, since I add no locking around the field.

A repeat goes to the same target with the same settings, as the task asks. The encode was made for the media size chosen for the first run, so a smaller disc put in for the second attempt will probably still fail, and that failure comes back through the usual result. What CopyFolder does with files left behind by a broken copy still has to be checked. I also assume that neither copying nor burning alters the encoded folder, which is probably so but worth confirming once.

CanRepeatOutput also stays true after a successful output, which is what makes a second disc possible. I see no reason to limit it to failures, because the folder is just as complete in both cases. The two new members live on this class only and leave the IProjectEncoder interface as it is, so other implementers need not follow. A caller that wants the feature has to hold the DVD encoder by its own type.

A test should pin down the transitions. Before any start, CanRepeatOutput is false and RepeatOutput returns false. During a run both are false. After an encode that succeeds and an output that fails, RepeatOutput returns true, EncodeDVD is not called again, and the finished event is raised once more with the new result. After a failed encode it is refused. After an abort during output, a repeat is accepted, while StartEncoder still encodes from the beginning. A check made inside the finished handler is worth having too, since that is where the ordering of the busy flag shows.

@@ -6,7 +6,8 @@
  * picked from disc capacity and the unique temp folder. work() runs EncodeDVD, moves Phase to
  * Burning, and raises FinishedEncodingCallback with the overall result on the worker thread.
  * Encoding progress is reported on 0 to 0.7 and burn progress on 0.7 to 1.0, the latter about once
- * a second at most.
+ * a second at most. RepeatOutput() runs work() once more without EncodeDVD, sending the already
+ * encoded temp folder to the same target again.
  */
 using MovieStudio.Interop.Video;
 using MovieStudio.Output.Classes;
@@ -43,6 +44,15 @@
         private long m_nLastUpdateMillis = 0;
         private string m_sTargetFolderNative;
         private bool m_bCopyToFolder;
+        /// <summary>
+        /// True while the temp folder holds the result of a successful EncodeDVD call.
+        /// </summary>
+        private volatile bool m_bTempFolderComplete;
+        /// <summary>
+        /// Set when a run is started, cleared by work() right before it reports its result.
+        /// </summary>
+        private volatile bool m_bWorkerBusy;
+        private bool m_bSkipEncoding;
 
         private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
@@ -108,6 +118,36 @@
         {
             if (m_encoderThread != null) return; // don't restart
 
+            // The encoder fills the temp folder anew, so an earlier result no longer counts.
+            m_bTempFolderComplete = false;
+            m_bSkipEncoding = false;
+            StartWorkerThread();
+        }
+
+        /// <summary>
+        /// True if a complete encode exists and no run is in progress.
+        /// </summary>
+        public bool CanRepeatOutput
+        {
+            get { return m_bTempFolderComplete && !m_bWorkerBusy; }
+        }
+
+        /// <summary>
+        /// Copies or burns the already encoded DVD again without encoding it a second time.
+        /// Returns false and does nothing if CanRepeatOutput is false.
+        /// </summary>
+        public bool RepeatOutput()
+        {
+            if (!CanRepeatOutput) return false;
+
+            m_bSkipEncoding = true;
+            StartWorkerThread();
+            return true;
+        }
+
+        private void StartWorkerThread()
+        {
+            m_bWorkerBusy = true;
             // Resetting the flag allows a restart after an abort.
             m_bAbortEncoding = false;
             m_encoderThread = new System.Threading.Thread(this.work); ;
@@ -117,30 +157,40 @@
 
         private void work()
         {
-            if (m_bAbortEncoding) return;
-
-            m_Phase = ProjectEncoder.EncoderPhase.Encoding;
+            if (m_bAbortEncoding)
+            {
+                m_bWorkerBusy = false;
+                return;
+            }
 
             VideoEncoder videoEncoder = new VideoEncoder();
             videoEncoder.VideoEncoderCallback += encoder_VideoEncoderCallback;
             videoEncoder.VideoEncoderBurnCallback += encoder_VideoEncoderBurnCallback;
 
-            List<VideoEncoderInput> input = new List<VideoEncoderInput>();
-
-            VideoEncoderInput videoEncoderInput = new VideoEncoderInput();
-            foreach (MovieStudio.Interop.ItemData.ItemData itemData in this.m_aItemData)
-            {
-                videoEncoderInput.addItemData(itemData);
-            }
-
-            input.Add(videoEncoderInput);
-
-            log.Info("ProjectEncoderDVD: Start encoding");
-            // Output lands in the temp folder. If this returns false, the copy and burn stage is
-            // skipped entirely.
-            bool bSuccess = videoEncoder.EncodeDVD(input, MovieStudio.Interop.Moviestudio.Instance.ProfileBaseURI, m_TempTargetFolderURI, null, null, m_bIsPal, m_bIs169, m_mediaSize);
-
-            log.Info("ProjectEncoderDVD: End encoding: " + bSuccess.ToString());
+            // A repeat run finds the temp folder complete and goes straight to the output stage.
+            bool bSuccess = true;
+            if (!m_bSkipEncoding)
+            {
+                m_Phase = ProjectEncoder.EncoderPhase.Encoding;
+
+                List<VideoEncoderInput> input = new List<VideoEncoderInput>();
+
+                VideoEncoderInput videoEncoderInput = new VideoEncoderInput();
+                foreach (MovieStudio.Interop.ItemData.ItemData itemData in this.m_aItemData)
+                {
+                    videoEncoderInput.addItemData(itemData);
+                }
+
+                input.Add(videoEncoderInput);
+
+                log.Info("ProjectEncoderDVD: Start encoding");
+                // Output lands in the temp folder. If this returns false, the copy and burn stage is
+                // skipped entirely.
+                bSuccess = videoEncoder.EncodeDVD(input, MovieStudio.Interop.Moviestudio.Instance.ProfileBaseURI, m_TempTargetFolderURI, null, null, m_bIsPal, m_bIs169, m_mediaSize);
+                m_bTempFolderComplete = bSuccess;
+
+                log.Info("ProjectEncoderDVD: End encoding: " + bSuccess.ToString());
+            }
 
             if (bSuccess == true)
             {
@@ -183,6 +233,8 @@
                 }
             }
 
+            // Cleared before the callback so that a subscriber can already ask for a repeat.
+            m_bWorkerBusy = false;
             if (FinishedEncodingCallback != null)
             {
                 FinishedEncodingCallback(bSuccess);
